Resource location tables should load correctly more than once in the same run. Today the column layout comes from the first full row ever read and is then kept for good. The header of any later table is therefore treated as a record, and its rows are read by the first table's column order. Each table that brings its own header should be read by that header, even when its columns are ordered differently. Rows without a new header should keep reading as they do now, and setting up the known column names a second time should not fail.

The layout lives in two static dictionaries. `_keysList` maps a column name to a field, and `_valuesList` holds the columns of the table. `SerializableTable` decides what a full row means with one test, `_valuesList.Count == 0`. When that is true the row becomes the layout, and otherwise it becomes a `Table_ResourceLocation` handed to `TableManager.AddResourceLocation`. Nothing in that branch ever empties `_valuesList`, so the test is true once per process and not once per table.

That matters because a second load is a normal thing to do here. `TableManager` passes whatever text it gets on to `LoadTable`, and `AddResourceLocation` replaces the record when the id is already known, so refreshing locations is evidently meant to work. The row handling is the part that does not keep up with it.

Take a first table headed id, name, version, url, tname, and a second headed id, tname, name, version, url with a row 3, maps.xml, maps, 1.5, /maps.xml. At present the second header goes to the else branch and `ReadValues` is asked to read the word "id" as an integer id, which probably either fails or leaves a junk record. If the read survives that, row 3 is matched by the old positions: name receives maps.xml, version receives the text maps, and local receives /maps.xml. With the new lines the second header replaces the layout, so row 3 gets name maps, version 1.5, url /maps.xml and local maps.xml.

The obvious alternative is to clear the layout at the start of `LoadTable`. I decide against it for two reasons. A later text that carries only records and relies on the layout already in place would lose its first record to the layout, although it is read properly today. `SerializableTable` is also public, and anything that feeds it rows directly would gain nothing from a reset in `LoadTable`. Recognising the header by its content covers both cases and leaves the loading method's behaviour alone.

The recognition rule is strict on purpose. `IsLayoutRow` returns true only if every name in `_keysList` appears among the row's cells: url, version, name, id and tname. A genuine record would need all five of those words as its own values, including "id" where an integer belongs, so I don't expect a false match. The order of the cells is irrelevant and extra columns do no harm. A later header that lacks one of the names, or pads it with spaces, is not recognised and is handled as a record, just as it is now. I prefer that to guessing from a partial match.

The first full row stays special. While there is no layout, whatever arrives becomes one, without being checked for the names. Demanding a complete header there would refuse tables that load today with a column absent, and that is a separate decision. There is still a gain: if a stray first row has produced a useless layout, a proper header later on now puts it right, whereas today the bad layout lasts until the process ends.

Rebuilding exposes a second obstacle. `InitKeyValue` uses `Add` for each name, so a second call throws an `ArgumentException` on "url". I want building a layout to be the same operation every time, so the names are assigned through the indexer instead. The pairs are unchanged, with tname still filling local. The method is public, so a caller who sets the names up before loading also stops running into that exception.

The new layout is filled in a fresh dictionary and only then assigned to `_valuesList`. Reusing the old one would depend on how `SetValuesList` treats positions that are already taken, and a narrower table could keep leftover columns from a wider one. Swapping the whole dictionary avoids both, and if filling it fails the earlier layout is still intact. The comments that describe the first full row as the only source of the layout have to change as well.

Tests should load two texts in succession with differently ordered headers and check every field of a record from the second, including local. They should confirm that the second header adds no record, that a text without a header after a normal one still reads all its rows by the earlier layout, and that reloading the same text leaves the same records. Calling `InitKeyValue` twice without an exception deserves a short case too. Because the layout is static, these tests need to allow for whatever an earlier test has loaded.

@@ -2,7 +2,9 @@
  * Loads a table of resources with an id, a name, a numeric version, a url and a local name into
  * Table_ResourceLocation records registered through TableManager.AddResourceLocation. LoadTable
  * forwards an optional callBack to ReaderPList alongside SerializableTable, which handles each
- * row. The first full row builds the column layout, and later full rows become records.
+ * row. The first full row builds the column layout. A later full row that names every known column
+ * is the header of another text and replaces that layout, so each text is read by its own header;
+ * all other full rows become records.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,26 @@
         public string local;
 
         static Dictionary<string, string> _keysList = new Dictionary<string, string>();
+        // Column layout in use, taken from the latest header row.
         static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Fills in the column names this table knows. Safe to call again; every new layout does so.
+        /// </summary>
         public static void InitKeyValue()
         {
-            _keysList.Add("url", "url");
-            _keysList.Add("version", "version");
-            _keysList.Add("name", "name");
-            _keysList.Add("id", "id");
+            _keysList["url"] = "url";
+            _keysList["version"] = "version";
+            _keysList["name"] = "name";
+            _keysList["id"] = "id";
             // The tname column fills local; the other keys match their fields.
-            _keysList.Add("tname", "local");
+            _keysList["tname"] = "local";
         }
 
         /// <summary>
         /// callBack defaults to null and is passed unchanged to ReaderPList; a failed read throws
-        /// instead of returning false.
+        /// instead of returning false. Texts may be loaded one after another: a header row in a later
+        /// text sets the columns for the rows below it.
         /// </summary>
         public static bool LoadTable(string text, Action<object> callBack = null)
         {
@@ -44,6 +51,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the row names every column in _keysList. A record holds values in those places,
+        /// so only a header row is expected to match.
+        /// </summary>
+        static bool IsLayoutRow(string[] valuesList)
+        {
+            foreach (string column in _keysList.Keys)
+            {
+                if (Array.IndexOf(valuesList, column) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the row the column layout. The new layout is built apart and swapped in whole, so no
+        /// column of the earlier one is left behind.
+        /// </summary>
+        static void BuildLayout(string[] valuesList)
+        {
+            Dictionary<int, string> layout = new Dictionary<int, string>();
+            InitKeyValue();
+            SetValuesList(layout, valuesList);
+            _valuesList = layout;
         }
 
         /// <summary>
@@ -64,10 +100,10 @@
                 }
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", "Resource Location Error", valuesList.Length, 5);
             }
-            if (_valuesList.Count == 0)
+            // The first full row always becomes the layout; later ones only if they are a header.
+            if (_valuesList.Count == 0 || IsLayoutRow(valuesList))
             {
-                InitKeyValue();
-                SetValuesList(_valuesList, valuesList);
+                BuildLayout(valuesList);
             }
             else
             {
